User initials come out wrong for login-style names. A Windows account created without a display name, such as "CORP\jdoe", gets initials from the domain ("CJ"). A bare address such as "anna@example.org" gets "AE" from the mail domain. A blank display name gives no initials at all, and a single word gives a single letter. Renaming a user never refreshes the initials, so they keep showing the old name. Initials should come from the person's name, follow renames unless someone chose them by hand, and there should be a way to choose them or go back to derived ones.

Today the initials are computed once, in `CreateNew`, by `MakeInitials(displayName ?? username)`. The helper splits the name on space, dot, at-sign, backslash and underscore, drops empty parts, takes the first two parts and upper-cases their first characters. Nothing else in the class touches `Initials`. `Update` rewrites `Username`, `DisplayName`, `UserKey` and `Email` but copies `Initials` unchanged from the old row.

Splitting on '@' and '\' treats the domain as if it were part of the person's name. That is where the trouble starts. A Windows user created with no display name has `username` "CORP\jdoe". The split gives "CORP" and "jdoe", so the initials are "CJ". For a ManicTime user whose name is "anna@example.org", the split gives "anna", "example" and "org", so the initials are "AE". Both are wrong for the person. Other inputs fail too. A display name of "" is kept as the display name because `??` only replaces null, so the initials are "". A one-word name like "admin" gives only "A". A part that starts with punctuation, as in "(External) John", contributes "(".

So I rewrite `MakeInitials`. When the whole name is a single token with no spaces, I treat it as a login and cut it down to its local part. That means taking whatever follows the last backslash and whatever comes before the first '@'. I check for the single token because a real display name such as "Support @ Helpdesk" should not lose its second half.

The rest is split on space, dot and underscore, with empty entries removed. Each word keeps only its letters and digits, and words that end up empty are dropped. If one word remains, the initials are its first two characters. If several remain, they are the first character of the first word and of the last word. The result is upper-cased invariantly, and a name with nothing usable still gives "".

Choosing first and last word instead of the first two is deliberate. For "Mary Ann Smith" the old rule gives "MA" and the new one "MS", which is the usual reading of a person's initials. For two-word names such as "John Doe" nothing changes: both rules give "JD".

To handle a blank display name, I route derivation through one helper, `DeriveInitials(displayName, username)`. It falls back to the username when the display name is null or whitespace. `CreateNew` uses it. A user created with display name "" and username "CORP\jdoe" therefore gets "JD" instead of "", while `DisplayName` still comes out as before, since I leave that line alone.

The second half of the problem is `Update`. I can't simply recompute on every update, because initials may have been chosen by hand. The program already writes initials from the outside through `UserUpdate`, with `Initials = newInitials`. Overwriting those on a rename would throw away a deliberate choice.

So the rule is that initials follow the display name only while they are still the derived ones. I expose that as a read-only, `[NotMapped]` property, `HasDerivedInitials`. It is true when the stored initials are empty or equal what the current display name and username derive to.

Rows already in the database pose a catch. Their initials were produced by the old rule, so "CJ" for "CORP\jdoe" would no longer match the new derivation and would wrongly look hand-picked. I therefore keep the old algorithm, renamed `MakeLegacyInitials`, with its body untouched. Initials that match either rule count as derived.

With this in place, a row with display name "CORP\jdoe" and initials "CJ", updated to display name "John Doe", comes out with "JD". A row with initials "XX" keeps "XX". In the object initializer of `Update`, the unqualified `HasDerivedInitials` and `Initials` refer to the instance being updated, not the copy. That is the same binding the existing `Email` fallback already relies on, so the decision is made against the old display name, which is what I want.

For the hand-chosen case I add `SetInitials(string? initials)`, following the pattern of the other change methods that return a changed copy. A non-blank value is trimmed and stored. A null or blank value returns to `DeriveInitials(DisplayName, Username)`, which also makes the row count as derived again. I don't upper-case a hand choice, since someone picking initials may want them exactly as typed.

Nothing here touches the schema. `Initials` stays the same mapped string column, and the new property is get-only and `[NotMapped]`. The copy constructor only copies properties with a public setter, so it ignores the new property, and it keeps working for `ManicTimeUser`, which derives from this class. The existing `UserUpdate` path that reads and writes `Initials` compiles and behaves as before. `Archive`, `Deactivate` and the password methods are untouched.

A few edge cases are worth settling. A name that is nothing but a backslash or ends in one ("CORP\") keeps its text, because I only cut when something follows the backslash, and then the letters give "CO". An address starting with '@' is not cut, because I require the '@' to sit after position zero. Digits count as initial characters, so "user42" gives "US". A stored value of null read from the database is treated as empty by `string.IsNullOrEmpty`, so such a row counts as derived and gets filled in on the next update.

I also update the class summary and add a comment on `Initials`, so that the documented behaviour matches the new rule for renames and hand choices.

Tests should pin these outcomes. "CORP\jdoe" gives "JD". "anna@example.org" gives "AN". "anna.berg@example.org" gives "AB", the same as before. "Mary Ann Smith" gives "MS". "admin" gives "AD". "(External) John" gives "EJ". "Support @ Helpdesk" gives "SH". A blank display name falls back to the username. `Update` refreshes both new-rule and legacy-rule initials but keeps hand-set ones. `SetInitials(null)` restores the derived value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A row of the users table. Names read in pairs (Id/UserId, Name/DisplayName, IsActive/IsInactive,
 /// SID/ObjectSid) hold one value. Secrets (token, cookie, lock and reset secrets) are stored
-/// encrypted, the password as a hash. The change methods return a changed copy.
+/// encrypted, the password as a hash. The change methods return a changed copy. Initials are derived from
+/// the display name (or the username when there is none) and follow renames unless chosen by hand.
 /// </summary>
 public class ServerUser : IUserSource
 {
@@ -39,7 +40,20 @@
     [NotMapped]
     public string Name { get => DisplayName; set => DisplayName = value; }
 
+    /// <summary>
+    /// At most two characters, derived from the display name unless chosen by hand with SetInitials.
+    /// Derived initials follow the display name on Update; initials chosen by hand are kept.
+    /// </summary>
     public string Initials { get; set; } = "";
+
+    /// <summary>
+    /// Whether the initials are empty or the ones the display name gives, by the current or the earlier rule.
+    /// </summary>
+    [NotMapped]
+    public bool HasDerivedInitials =>
+        string.IsNullOrEmpty(Initials) ||
+        Initials == DeriveInitials(DisplayName, Username) ||
+        Initials == MakeLegacyInitials(DisplayName);
 
     public string? Email { get; set; }
 
@@ -111,7 +125,7 @@
             UserKey = userKey,
             Username = username,
             DisplayName = displayName ?? username,
-            Initials = MakeInitials(displayName ?? username),
+            Initials = DeriveInitials(displayName, username),
             Email = authenticationSource ?? (userType == "ManicTime" ? username : null),
             Token = authenticationToken,
             CookieSecret = authenticationKey,
@@ -120,7 +134,58 @@
             Password = password,
         };
 
-    private static string MakeInitials(string name) =>
+    private static string DeriveInitials(string? displayName, string username) =>
+        MakeInitials(string.IsNullOrWhiteSpace(displayName) ? username : displayName);
+
+    /// <summary>
+    /// Initials of a display name or login name. A login (a single token) loses its Windows domain prefix
+    /// and its e-mail domain; characters that are not letters or digits are skipped; the first and the last
+    /// word give one letter each, a single word gives its first two letters.
+    /// </summary>
+    private static string MakeInitials(string name)
+    {
+        var words = LocalPart(name.Trim())
+            .Split(new[] { ' ', '.', '_' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => new string(w.Where(char.IsLetterOrDigit).ToArray()))
+            .Where(w => w.Length > 0)
+            .ToList();
+        if (words.Count == 0)
+        {
+            return "";
+        }
+
+        var initials = words.Count == 1
+            ? (words[0].Length > 1 ? words[0][..2] : words[0])
+            : string.Concat(words[0][0], words[^1][0]);
+        return initials.ToUpperInvariant();
+    }
+
+    private static string LocalPart(string name)
+    {
+        if (name.Contains(' '))
+        {
+            return name;
+        }
+
+        var backslash = name.LastIndexOf('\\');
+        if (backslash >= 0 && backslash < name.Length - 1)
+        {
+            name = name[(backslash + 1)..];
+        }
+
+        var at = name.IndexOf('@');
+        if (at > 0)
+        {
+            name = name[..at];
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// The rule earlier rows were created with; kept so that their initials still count as derived.
+    /// </summary>
+    private static string MakeLegacyInitials(string name) =>
         string.Concat(name.Split(' ', '.', '@', '\\', '_').Where(p => p.Length > 0).Take(2).Select(p => char.ToUpperInvariant(p[0])));
 
     public ServerUser Archive() => new(this) { IsInactive = true };
@@ -132,6 +197,7 @@
         {
             Username = username,
             DisplayName = displayName,
+            Initials = HasDerivedInitials ? DeriveInitials(displayName, username) : Initials,
             UserKey = userKey,
             Email = authenticationSource ?? (UserType == "ManicTime" ? username : Email),
         };
@@ -150,4 +216,13 @@
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => new(this) { PrimaryTeamId = primaryTeamId };
 
     public ServerUser SetMailError(string? mailError) => new(this) { MailErrorMessage = mailError };
+
+    /// <summary>
+    /// Initials chosen by hand; null or blank goes back to the ones derived from the display name.
+    /// </summary>
+    public ServerUser SetInitials(string? initials) =>
+        new(this)
+        {
+            Initials = string.IsNullOrWhiteSpace(initials) ? DeriveInitials(DisplayName, Username) : initials.Trim(),
+        };
 }
